The two export failure alerts each build and show their message box separately, repeating the same culture, caption and button choices. Keep those choices in one place so the alerts cannot drift apart, while users still see exactly the same texts, caption and button.

An export that fails reaches the user in one of two ways. The OutOfMemoryException handler formats CannotExportMoreThanMaxErrorMessage with the file pattern, and the general handler formats RuntimeErrorMessage with the exception's message. Everything else in the two MessageBox.Show calls is identical: CultureInfo.CurrentCulture, the TimeSignalContextMenu_OnExport_Alert caption and MessageBoxButtons.OK. The only real differences, the format and its single argument, sit inside two long nested calls, so changing how an export alert looks means making the same change twice and noticing if one is missed.

I want one private method, ShowExportAlert, that takes the format and the argument and owns the rest. Merging the two handlers into one would be a poorer fit, because they differ in more than wording: the general handler also passes the exception to Tracer.WriteException after the alert, and the memory handler does not. Keeping both catch blocks preserves that difference and leaves the comment about selecting a smaller area true. The method can be static, since it needs only its parameters and the static resources, and it keeps the CompositeFormat type so the formats are still parsed ahead of use.

With an exporter whose FileExtension is "csv", running out of memory currently puts "*.csv" into the first format and shows the result with an OK button. Afterwards the handler passes the same "*.csv" and the method performs the same formatting. An IOException with the message "Disk full" likewise puts "Disk full" into RuntimeErrorMessage both before and after, and is still traced once the box has been dismissed.

The calls stay direct and synchronous, so the alert appears on the same thread as now and the finally block still waits for the user to dismiss it. A test would have to replace the message box to observe this; what it should pin down is which format and argument each handler uses, and that only the general one traces the exception.

@@ -285,11 +285,11 @@
             {
                 // Running out of memory is reported as too much data for the chosen file type, so
                 // the user can select a smaller area.
-                MessageBox.Show(string.Format(CultureInfo.CurrentCulture, CannotExportMoreThanMaxErrorMessage, $"*.{exporter.FileExtension}"), Resources.TimeSignalContextMenu_OnExport_Alert, MessageBoxButtons.OK);
+                ShowExportAlert(CannotExportMoreThanMaxErrorMessage, $"*.{exporter.FileExtension}");
             }
             catch (Exception anException)
             {
-                MessageBox.Show(string.Format(CultureInfo.CurrentCulture, RuntimeErrorMessage, anException.Message), Resources.TimeSignalContextMenu_OnExport_Alert, MessageBoxButtons.OK);
+                ShowExportAlert(RuntimeErrorMessage, anException.Message);
                 Tracer.WriteException(anException, true);
             }
             finally
@@ -319,6 +319,16 @@
                 Tracer.WriteInfo($"Could not delete a couple of {exporter.FileExtension} files from: {sfd.FileName}", "", true, false, "StartExport", "TimeSignalContextMenu", 325);
             }
         }
+    }
+
+    /// <summary>
+    /// Tells the user why an export failed; the argument is filled into the message format using
+    /// the current culture. Blocks until the user dismisses the alert.
+    /// </summary>
+    private static void ShowExportAlert(CompositeFormat messageFormat, string argument)
+    {
+        var message = string.Format(CultureInfo.CurrentCulture, messageFormat, argument);
+        MessageBox.Show(message, Resources.TimeSignalContextMenu_OnExport_Alert, MessageBoxButtons.OK);
     }
 
     private void ExportWavAllToolStripMenuItemClicked(object? sender, EventArgs e)
